Querying share entrusts, current or historical, always pulls every page before the caller gets anything back. A screen that wants only the first page of a long list has to wait for the rest, and a query that fails on a late page can only be started again from the beginning.

Callers should be able to ask either query for at most a given number of pages, and to carry on from the position string of a row they already hold. Existing calls that pass only the request must keep fetching everything as they do today.

Both query methods take a single request object and run a loop that ends for only two reasons: the reply has an error, or the last page came back shorter than the page size. The loop test is the same expression in both, `!reply.HasError && iQueryRequestNum >= Math.Max(1, request.QueryRequestNum)`. Nothing in it depends on how much the caller actually wants. `QueryRequestNum` looks like a limit at first sight, but it is only the size of one page.

The second restriction sits a line or two above that test. `positionStr` is a local that always starts as an empty string, so every call begins at the first page. The value needed to begin elsewhere already exists, because each later request carries the last row's position string from the page before. The loop resumes itself that way after every page, while a caller holding the same string has no way to hand it in.

The two gaps belong together. A page limit without a starting point gives the caller the head of the list and no way to the rest. A starting point without a limit helps after a failure but still drags in everything that remains. With both, a screen can load one page, then ask for the next when the user wants it, and a query that breaks late can pick up after the rows that did arrive.

I count the limit in pages and not in rows. A row limit that falls in the middle of a page means either throwing away rows the server already sent or leaving the unpacking half done, and the row-mapping code would have to know about it. Whole pages keep the handlers out of it entirely: everything fetched stays in the reply, and the decision lives only where the loop already decides whether to go on. The caller sets the page size through the request, so pages are a precise enough unit.

The new inputs come in through an overload of each method, with `maxPages` required and `startPositionStr` optional. Adding optional parameters to the existing signatures looks shorter, but the class probably implements these methods for an interface declared elsewhere, and an optional parameter does not satisfy an interface member with one argument. Putting the values on the request classes would mean touching types that are not defined here. So the one-argument methods stay with the same name, parameter and return type, and simply return the overload's task with a limit of 0.

Zero or less means no limit. That keeps the old behaviour expressible through the same code path, and it also gives the useful combination of starting late and fetching all the rest. Because `maxPages` has no default, a call with only the request still binds to the one-argument method. The overload remains an async method, so whatever it throws still ends up in the returned task, as it does now.

Take a page size of 50 and 130 matching rows. Today the counter starts at 50, so the loop enters; the pages bring 50, 50 and 30 rows, and 30 fails the test against 50. That makes three requests and 130 rows whether or not the caller needs them. With a limit of 1, the first test sees zero pages requested and enters, the page brings 50 rows, and the next test sees one page against a limit of one and stops. The caller holds 50 rows after one request.

Continuing works with the same numbers. If the caller passes the position string of row 50 and again a limit of 1, the first request carries that string instead of an empty one, exactly what the loop's own second request would carry, and should bring rows 51 to 100. If a full query fails on its third request, the reply still holds the 100 rows gathered so far plus the error. Passing row 100's string with a limit of 0 then asks only for the last 30.

A total that is an exact multiple of the page size needs a word. With 100 rows and no limit, the loop makes a third request that comes back empty and ends there, as it does now. With a limit of 2 it stops after 100 rows, and the caller cannot tell from the reply whether more exist. A full last page therefore means there may be more, and a follow-up call can legitimately return nothing. I say this in the remarks on the overloads, since a separate flag would have to go on the reply type, which is not defined here.

A page size of zero or less keeps its present treatment. `Math.Max(1, request.QueryRequestNum)` turns it into 1 for the comparison, so any page with rows continues and an empty one stops. The page limit is independent of that: one page is one request, however many rows the server chooses to put in it. A null start position is turned into an empty string, so a caller that has no row yet can pass what it has without a special case.

The stopping rule now has two parts, and both loops must agree on it, so I move it into one small private helper, `NeedNextEntrustPage`, which takes the last page's row count, the page size, the pages requested so far and the limit. The error check stays visible in each `while`, because it concerns the reply and not the paging. The page counter goes up at the top of the loop body, before the call, so it counts requests made; a failing request is counted too, but the error ends the loop anyway.

Some comments have to move with the code. The one that calls the position string empty on the first request is no longer always true, and the example about a page of 50 rows keeping the loop going now holds only while no page limit is reached. The summary at the top of the file also needs to say that a caller may bound the number of pages and choose the starting position, since it describes the paging for both methods.

One limit of this approach is reach. I know that callers in the program create `OTCApi` directly, and those holding it as that type can use the overloads at once. The fund service assigns a new `OTCApi` to a property of its own, and if that property is typed as an interface, the interface still has to gain the overloads before that service can use them. That still has to be checked, and it can follow separately without affecting anything here.

Tests should pin the paging decision for both methods with a faked call that serves 130 rows in pages of 50: three requests with only the request passed, one request with a limit of 1, two with a limit of 2. They should check that the first request carries the given start position, and an empty string when it is null or omitted. An exact multiple such as 100 rows deserves its own case, with and without a limit, and so does a failure on a later page, which must leave the earlier rows in place and send no further request.

@@ -7,6 +7,10 @@
  * the handler lambdas, so each call updates what the next loop test and the next request read.
  * Call failures are recorded through SetError, and the loop checks HasError before each further
  * page.
+ *
+ * The methods taking only a request fetch every page from the first one on. Their overloads can
+ * stop after a given number of pages and can start from the position string of a row returned by
+ * an earlier call; NeedNextEntrustPage holds the paging rule for both queries.
  */
 using System;
 using System.Linq;
@@ -28,7 +32,25 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
-		public async Task<Reply<SecumEntrustQryResponse>> QuerySecumEntrust(SecumEntrustQryRequest request)
+		public Task<Reply<SecumEntrustQryResponse>> QuerySecumEntrust(SecumEntrustQryRequest request)
+		{
+			// No page limit and no start position: all pages from the first one on.
+			return QuerySecumEntrust(request, 0);
+		}
+
+		/// <summary>
+		///  份额委托查询（可限制页数，可从指定定位串继续）
+		/// </summary>
+		/// <remarks>
+		/// 每页条数为request.QueryRequestNum。最后一页为满页时可能还有后续数据，
+		/// 将最后一行的PositionStr作为startPositionStr再次调用即可继续查询。
+		/// 中途出错时，已返回的行仍保留在Result中，同样可以从最后一行继续。
+		/// </remarks>
+		/// <param name="request"></param>
+		/// <param name="maxPages">最多查询的页数，小于等于0表示不限制</param>
+		/// <param name="startPositionStr">起始定位串，为空表示从第一页开始</param>
+		/// <returns></returns>
+		public async Task<Reply<SecumEntrustQryResponse>> QuerySecumEntrust(SecumEntrustQryRequest request, int maxPages, string startPositionStr = "")
 		{
 			var reply = new Reply<SecumEntrustQryResponse>();
 
@@ -37,14 +59,20 @@
 			// empty page ends the loop.
 			int iQueryRequestNum = Math.Max(1, request.QueryRequestNum);
 
-			// Empty on the first request; each later request carries the last row's position
-			// string from the page before.
-			string positionStr = "";
-
-			while (!reply.HasError && iQueryRequestNum >= Math.Max(1, request.QueryRequestNum))
+			// The first request carries the caller's start position, empty for the first page;
+			// each later request carries the last row's position string from the page before.
+			string positionStr = startPositionStr ?? "";
+
+			// Pages requested by this call, compared with maxPages before each further page.
+			int iQueriedPages = 0;
+
+			while (!reply.HasError && NeedNextEntrustPage(iQueryRequestNum, request.QueryRequestNum, iQueriedPages, maxPages))
 			{
+				++iQueriedPages;
+
 				// Reset before each call so the counter holds only this page's rows: with a page
-				// size of 50, a page of 50 rows keeps the loop going and a page of 12 ends it.
+				// size of 50 and the page limit not reached, a page of 50 rows keeps the loop
+				// going and a page of 12 ends it.
 				iQueryRequestNum = 0;
 
 				// The loop relies on the handlers below having updated positionStr and
@@ -181,7 +209,25 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
-		public async Task<Reply<SecumHisEntrustQryResponse>> QuerySecumHisEntrust(SecumHisEntrustQryRequest request)
+		public Task<Reply<SecumHisEntrustQryResponse>> QuerySecumHisEntrust(SecumHisEntrustQryRequest request)
+		{
+			// No page limit and no start position: all pages from the first one on.
+			return QuerySecumHisEntrust(request, 0);
+		}
+
+		/// <summary>
+		///  份额历史委托查询（可限制页数，可从指定定位串继续）
+		/// </summary>
+		/// <remarks>
+		/// 每页条数为request.QueryRequestNum。最后一页为满页时可能还有后续数据，
+		/// 将最后一行的PositionStr作为startPositionStr再次调用即可继续查询。
+		/// 中途出错时，已返回的行仍保留在Result中，同样可以从最后一行继续。
+		/// </remarks>
+		/// <param name="request"></param>
+		/// <param name="maxPages">最多查询的页数，小于等于0表示不限制</param>
+		/// <param name="startPositionStr">起始定位串，为空表示从第一页开始</param>
+		/// <returns></returns>
+		public async Task<Reply<SecumHisEntrustQryResponse>> QuerySecumHisEntrust(SecumHisEntrustQryRequest request, int maxPages, string startPositionStr = "")
 		{
 			var reply = new Reply<SecumHisEntrustQryResponse>();
 
@@ -189,10 +235,16 @@
 			// call, and paging continues only while a page fills it.
 			int iQueryRequestNum = Math.Max(1, request.QueryRequestNum);
 
-			string positionStr = "";
-
-			while (!reply.HasError && iQueryRequestNum >= Math.Max(1, request.QueryRequestNum))
+			// The caller's start position, empty for the first page.
+			string positionStr = startPositionStr ?? "";
+
+			// Pages requested by this call, compared with maxPages before each further page.
+			int iQueriedPages = 0;
+
+			while (!reply.HasError && NeedNextEntrustPage(iQueryRequestNum, request.QueryRequestNum, iQueriedPages, maxPages))
 			{
+				++iQueriedPages;
+
 				iQueryRequestNum = 0;
 
 				await new UfxFunction(this.SysNodeId)
@@ -301,6 +353,28 @@
 		}
 		#endregion
 
+		#region 份额委托分页判断
+		/// <summary>
+		///  判断份额委托查询是否需要请求下一页
+		/// </summary>
+		/// <param name="pageRows">上一页返回的行数，首次请求前为每页条数</param>
+		/// <param name="queryRequestNum">请求中的每页条数，小于1时按1处理</param>
+		/// <param name="queriedPages">本次调用已请求的页数</param>
+		/// <param name="maxPages">最多查询的页数，小于等于0表示不限制</param>
+		/// <returns></returns>
+		private static bool NeedNextEntrustPage(int pageRows, int queryRequestNum, int queriedPages, int maxPages)
+		{
+			// A reached limit ends paging even when the last page was full.
+			if (maxPages > 0 && queriedPages >= maxPages)
+			{
+				return false;
+			}
+
+			// A page with fewer rows than the page size is the last one.
+			return pageRows >= Math.Max(1, queryRequestNum);
+		}
+		#endregion
+
 		#region 份额历史成交查询	
 		#endregion
 	}
